The buttons panel loses track of who still wants it hidden. When three or more hide requests overlap, for example with windows stacked on top of each other, the buttons come back while one of those requests is still outstanding. The panel should stay hidden until every hide request has been matched by a show request, however many there are. One or two overlapping requests must keep behaving as they do now.

HidePanel remembers its state in two booleans, hidden and shouldStayHidden. The first hide request hides the overlay and sets hidden. A second one finds hidden already set and turns shouldStayHidden on, so that the next show request is absorbed instead of bringing the buttons back. Two booleans can therefore represent nothing requested, one request, or two. A third hide request computes exactly the same values as the second and leaves no trace, and that is the cause of the problem.

Take the sequence true, true, true, false, false. Under the present lines, after the three hides both flags are true. The first false shows nothing, clears shouldStayHidden and leaves hidden true. The second false then passes the test for hidden without shouldStayHidden and calls Show, although three hides have been answered by only two shows. With a count of outstanding requests the same sequence goes 1, 2, 3, 2, 1, and Show is not called; a further false brings it to 0 and the overlay appears. For the shorter sequence true, true, false, false both versions call Hide once on the first call and Show once on the last.

I could add a third flag, but that only moves the limit by one. The existing pair is already a small counter that saturates at two, so replacing it with an integer says directly what the code is trying to express and removes the awkward step of computing the next state from the old one. It also keeps the signature of HidePanel as it is, so whoever calls it with true or false needs no change. The tutorial code that calls UpdateButtonsPanel does not depend on this state, and a panel added through AddComponent starts with a count of zero, which matches both flags starting out false.

The edge case to preserve is a show request with nothing hidden. Today it calls neither Show nor Hide and leaves both flags false. The count must not drop below zero there, or the next hide request would be swallowed, so a show request only does something when the count is positive. The overlay is hidden only on the step from zero to one and shown only on the step from one to zero, so repeated requests in between do not restart any animation.

The one thing an exact count asks for is balance: each hide has to be followed by its own show. The present code already needs two shows after two hides, so callers are probably paired, but it forgives a surplus beyond two, and the new behaviour does not. It is worth checking that whatever announces windows opening and closing does so once each way. A test should pin down three hides followed by three shows, with Show called only on the last, the two-deep case, and a lone show followed by a hide, which must still hide the overlay.

@@ -68,8 +68,9 @@
     private PriceController upgradeButtonPrice;
     private RogueUIManager rogueUIManager;
     private bool isMock;
-    private bool hidden;
-    private bool shouldStayHidden;
+
+    // Number of hide requests that have not been matched by a show request yet
+    private int hideRequests;
     #endregion
 
     #region Unity methods
@@ -356,25 +357,26 @@
 
     public void HidePanel(bool hide)
     {
-        // Keep track of the fact that we should be showing or not showing the buttons
-        if (!hide && hidden && !shouldStayHidden)
-        {
-            buttonsPanelOverlay.Show(null);
-        }
-        else if (hide && !hidden)
-        {
-            buttonsPanelOverlay.Hide(null);
-        }
-
-        // If we are shown and we should not be, then mark us tobe hidden as a request otherwise don't change anything
-        bool hideToStay = (hide && hidden);
-
-        // Write our state - if we are or whether we ware prohibited to show
-        bool stayHidden = hide || shouldStayHidden;
-
-        // Update the state
-        shouldStayHidden = hideToStay;
-        hidden = stayHidden;
+        if (hide)
+        {
+            // Only the first request hides the buttons, the following ones are just counted
+            if (0 == hideRequests)
+            {
+                buttonsPanelOverlay.Hide(null);
+            }
+
+            ++hideRequests;
+        }
+        else if (hideRequests > 0)
+        {
+            --hideRequests;
+
+            // Show the buttons again only when nobody needs them hidden anymore
+            if (0 == hideRequests)
+            {
+                buttonsPanelOverlay.Show(null);
+            }
+        }
     }
 
     private void UpdateBuildButton()
